The static GameEngine instance is only stored in Start. Unity does not promise any order among different scripts' Start calls. A script that reaches for the engine in its own Start can therefore get null: the stage setup assigns row through the instance, for example. The reference is also never cleared, so after the engine is destroyed on a scene change it keeps returning a dead engine. The instance should exist before any script's Start runs. It should stop pointing at an engine once that engine is destroyed, but not clobber a newer engine that has already taken over.

Apart from the two property accessors, the only behaviour in this part of GameEngine is the singleton registration. Start assigns `_instance = this`, and the doc comment on `_instance` states the consequence plainly: it holds the last GameEngine whose Start has run and stays null until then. The file header repeats that Start stores the component as the static instance. Nothing ever sets the field back to null.

The trouble is when that assignment happens. Unity calls every Awake of the active objects in a loaded scene before it calls any Start. The order of Start among different MonoBehaviours is unspecified unless script execution order is configured. Other scripts use the engine through `GameEngine.GetInstance()`. The stage setup, for instance, does `row = GameEngine.GetInstance().row = StageData.GetInstance().GetStageRow();`, which is probably done during its own start-up. If that script's Start happens to run before GameEngine's Start, `GetInstance()` presumably returns the still-null `_instance`, and the assignment to `.row` throws a NullReferenceException. Whether it works today depends on an ordering the engine never guarantees.

Take a scene whose stage manager initialises in Start. Under the present lines, if Unity runs the stage manager's Start first, `_instance` is null and `GetInstance().row = 9` fails before any board exists. If GameEngine's Start happens to run first, it works. Once the registration moves into Awake, the engine's Awake has run by the time any Start runs. `_instance` is then the engine in both orders, and `row` is set to 9 either way.

The second weakness is the missing reset. When the scene changes and the engine's GameObject is destroyed, `_instance` keeps the managed reference. Unity's overloaded equality makes the destroyed object compare equal to null. A plain method call such as `DestroyCubeIm`, reached from a cube's destroy path, still runs on the dead engine's C# object, and its grids and panels are half torn down. Until a new engine's Start runs, every caller gets this stale engine. That includes objects that outlive the scene and late callbacks from bullets or cubes. Clearing the field in OnDestroy gives them a real null instead, which is a clear signal rather than a half-working object.

The clear must be conditional. During a scene transition, or with additive loading, the new engine's Awake can run before the old engine's OnDestroy. An unconditional `_instance = null` in the old engine would then wipe out the freshly registered new one. Comparing `_instance == this` first means only the engine that is still registered clears the field. Suppose the old engine A is destroyed after the new engine B has awoken: `_instance` is B, the comparison is false, and B stays. Suppose A is destroyed with no successor: `_instance` is A, the comparison is true, and the field becomes null. The comparison uses UnityEngine.Object equality, which is fine here because it compares the same object against itself at the moment of destruction.

I also considered the alternatives this code suggests. Keeping Start and asking every caller to null-check pushes the ordering problem onto each caller, and the stage setup's chained assignment cannot sensibly do that. Setting a script execution order in the project would hide the dependency in editor settings rather than in this class. Registering in both Awake and Start adds nothing, because Awake always runs first. Lazily finding the engine inside `GetInstance()` would touch another part of the class and hide a missing engine. Awake is the standard place for a component to announce itself, and it needs nothing outside this file.

Start has no other work. Its comment says the board is built later by the game-start path, so turning it into Awake changes no board behaviour. That note moves to the new Awake comment. Another part of the partial class probably defines neither Awake nor OnDestroy. That still has to be checked, because a second definition would not compile. If one exists, the assignment and the clear belong inside it instead.

Some edge cases remain. If the engine's GameObject starts inactive, Awake only runs when it is activated, just as Start did, so nothing gets worse. Another script's Awake can still run before the engine's Awake. Callers must keep reaching for the engine in Start or later, not in their own Awake, and the doc comment says so. With two engines alive at once, the last one to wake now wins instead of the last one to start, which is the same last-registered rule moved earlier.

Three comments become false and need rewriting: the file header's remark about Start, the `_instance` summary, and the Start summary. They should now describe registration in Awake and the conditional clear in OnDestroy.

A test should pin down three things. A GameEngine that has only been awoken is returned by `GetInstance()`. After destroying the only engine, `GetInstance()` yields null. After creating a second engine and then destroying the first, `GetInstance()` still returns the second. The existing board tests read `e.row` from an engine obtained this way and should keep passing unchanged.

@@ -4,7 +4,9 @@
  * parts read and write these fields. For example, the board builders fill the tile, block and
  * frame grids cell by cell over row by colum, and the per-frame highlight pass walks the tile
  * sprites again. Cells are indexed [row index, column index], and a cell is drawn at x = column ×
- * tileWidth, y = row × tileHeight. Start stores the component as the static instance.
+ * tileWidth, y = row × tileHeight. Awake stores the component as the static instance, so it is
+ * there before any script's Start runs, and OnDestroy clears it again unless a newer engine has
+ * already taken its place.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,9 @@
 public partial class GameEngine : MonoBehaviour
 {
 	/// <summary>
-	/// Holds the last GameEngine whose Start has run; it stays null until then.
+	/// Holds the last GameEngine whose Awake has run. It is set before any script's Start, so
+	/// other scripts can use it from Start on (not from their own Awake). It is null before the
+	/// first Awake, and is reset to null when the registered engine is destroyed.
 	/// </summary>
 	private static GameEngine _instance;
 
@@ -223,10 +227,23 @@
 	private string outputLogBufferString = "";
 
 	/// <summary>
-	/// Start only stores the instance; the board is built later by the game-start path, not here.
-	/// </summary>
-	void Start()
+	/// Awake only stores the instance, so it exists before any Start runs regardless of script
+	/// order; the board is built later by the game-start path, not here.
+	/// </summary>
+	void Awake()
 	{
 		_instance = this;
 	}
+
+	/// <summary>
+	/// Clears the instance when this engine is destroyed, so no caller keeps reaching a dead
+	/// engine. A newer engine that has already registered itself is left in place.
+	/// </summary>
+	void OnDestroy()
+	{
+		if (_instance == this)
+		{
+			_instance = null;
+		}
+	}
 }
